The catalog writes a shape recipe to the RuntimeShape table in two places, once when seeding the defaults and once when saving. Each place prepares the statement, its transaction, its id and its JSON separately, so a change to how recipes are stored could reach one path and miss the other. Define the way a recipe is written only once, with stored rows and public behaviour unchanged.

Seeding and saving do the same work under different variable names. In the loop over BarShapeLibrary.Defaults, each pass creates a command, attaches the transaction, sets the text to UnitSchema.InsertRuntimeShapeDefault, binds $id to recipe.Id and $json to the serialized recipe, and executes. Save goes through the same steps with UnitSchema.UpsertRuntimeShape. The only real difference is the statement. The risk lies in the JSON binding: if someone passes serializer options in one place only, defaults and saved shapes end up encoded differently in the same column, and nothing in the code would point that out.

I want one private static method that takes the connection, the transaction, the statement text and the recipe, and does the binding and execution. Passing the statement keeps the difference between the two paths visible at each call, which matters because inserting a default and upserting a user's version are separate intentions. I considered having the loop call Save for each default, but that would open a connection and commit once per recipe, losing the single transaction around the defaults. It would also swap the default insert for the upsert, which probably overwrites a built-in shape that a user has customised.

Transaction ownership stays with the callers. The seeding loop still begins one transaction before the first default and commits after the last, and Save still begins and commits its own after validating the recipe. The helper therefore must not commit, and its summary should say so, along with the requirement that the statement accepts $id and $json. The remark that the whole recipe is stored as JSON under its Id belongs next to the shared binding, since it then holds for both paths. One small shift is that the command in Save is disposed when the helper returns, just before the commit instead of at the end of the method. It has already executed by then, so the commit covers the same write.

Take a recipe with Id "user-1" and Name "Mine". Today Save binds $id to "user-1" and $json to that recipe's serialized text, then runs the upsert; with the helper it binds the same two values to the same statement. For a built-in shape saved with A set to 1500, the JSON carries 1500 before and after. When defaults are seeded, each one still goes through InsertRuntimeShapeDefault with its own Id, in the order of the Defaults collection.

No public signature changes, so callers need no adjustment. The catalog tests already save a user shape and an altered built-in, then expect the value 1500 back from Read, which runs seeding again after the save. That is the check that matters most here, because it would fail if the two statements were swapped or the altered recipe were not bound correctly. I see no need for a test aimed at the private method itself.

@@ -38,13 +38,7 @@
         using var transaction = connection.BeginTransaction();
         foreach (var recipe in BarShapeLibrary.Defaults)
         {
-            using var insert = connection.CreateCommand();
-            insert.Transaction = transaction;
-            insert.CommandText = UnitSchema.InsertRuntimeShapeDefault;
-            insert.Parameters.AddWithValue("$id", recipe.Id);
-            // The whole recipe is stored as JSON, keyed by its Id.
-            insert.Parameters.AddWithValue("$json", JsonSerializer.Serialize(recipe));
-            insert.ExecuteNonQuery();
+            WriteRecipe(connection, transaction, UnitSchema.InsertRuntimeShapeDefault, recipe);
         }
 
         transaction.Commit();
@@ -78,13 +72,24 @@
         recipe.Validate();
         using var connection = OpenConnection();
         using var transaction = connection.BeginTransaction();
+        WriteRecipe(connection, transaction, UnitSchema.UpsertRuntimeShape, recipe);
+        transaction.Commit();
+    }
+
+    /// <summary>
+    /// Runs one RuntimeShape write statement for a recipe inside the caller's transaction. The
+    /// statement must take the $id and $json parameters. Committing is left to the caller.
+    /// </summary>
+    private static void WriteRecipe(
+        SqliteConnection connection, SqliteTransaction transaction, string statement, BarShapeRecipe recipe)
+    {
         using var command = connection.CreateCommand();
         command.Transaction = transaction;
-        command.CommandText = UnitSchema.UpsertRuntimeShape;
+        command.CommandText = statement;
         command.Parameters.AddWithValue("$id", recipe.Id);
+        // The whole recipe is stored as JSON, keyed by its Id.
         command.Parameters.AddWithValue("$json", JsonSerializer.Serialize(recipe));
         command.ExecuteNonQuery();
-        transaction.Commit();
     }
 
     public void Delete(string id)
